The display-name builder for covered teeth has grown awkward. A caller's List<Tooth> is sorted in place, so a restoration's own tooth list gets reordered just because its name was asked for. The run-splitting loop is index juggling with a "hack" branch that is hard to reason about. When a rule is broken, the gap and mixed-jaw exceptions do not say which teeth caused it, so whoever hits them has to search the selection by hand. Rework the name building so the caller's collection keeps its order. The produced names and exception types must stay exactly as they are. Each exception message should keep its current opening and also name the two teeth involved.

GetDisplayName on a collection of Tooth does four jobs in one long body. It gets a sortable list and sorts it. It walks the sorted list to enforce the no-gap rule (SingleRange only) and the one-jaw rule. In SingleRange mode it returns the first-to-last range. Otherwise it cuts the list into runs and joins them with commas. Each of these jobs is simple on its own, but mixed together they share the variable previousTooth and a hand-advanced index, currTeeth, and that makes the whole thing hard to check.

The first weakness is the way the list is obtained. If the caller hands in a List<Tooth>, the code casts it and calls Sort on it directly. The comment admits this changes the caller's order. A restoration passes its CoveredTeeth with SingleRange, and if that is a List<Tooth>, asking for a name silently reorders the restoration's own data. Any other collection is copied element by element first. The two paths behave differently for no good reason. I want one path that always copies into a new List<Tooth> and sorts the copy. The List<T> constructor that takes an IEnumerable<T> does this in one line.

The second weakness is the run-building loop. It resets previousTooth to sortedTeeth[currTeeth] and starts a TeethRange there. Then, while ++currTeeth is in bounds and the next tooth is at most one ADA number past range.T2, it sets range.T2 and previousTooth together. After the inner loop, previousTooth and range.T2 are always the same tooth: either both were set in the last inner iteration, or neither moved from the starting tooth. So previousTooth.CompareTo(range.T2) is 0, the "> 0" test never holds, and the "hack" that decrements currTeeth never runs. It is dead code, but a reader has to prove that before trusting the loop.

I replace it with a single pass over the sorted teeth. It keeps a current range and either extends it or starts a new one. Whether a tooth may join is a question about the range, so I give TeethRange a small CanExtendWith method with the same test the old loop used: the tooth's CompareTo against T2 is at most 1. That test takes duplicates, which differ by 0, into the current run, exactly as before.

Joining the runs also gets simpler. The old code pulled ranges[0] out separately, relying on the comment that ranges cannot be empty, and then looped over the rest with a leading comma. A foreach with a first flag gives the same text and does not depend on that argument about emptiness.

The third weakness is diagnostics. UnexpectedGapInSequenceException carries "Undesired gap in the specified teeth sequence.", and InvalidQuodrantCombinationException carries "Can't produce a name from teeth residing both in upper and lower jaw." Neither says where the problem is. At the point of throwing, the code already holds both teeth involved: the previous and current neighbour for a gap, and the first tooth and the current tooth for the jaw check. Appending their DisplayName costs nothing. I keep each message's opening words, so anyone matching on the prefix still matches. The exception types stay unchanged.

I thought about letting SingleRange mode reuse the run builder and throw the gap exception when more than one run comes out. The two tests really are the same condition, since a new run starts exactly where a neighbour is more than one ADA number away. But that would split the checks into two passes: runs first, jaws separately. The current single loop checks gap then jaw for each tooth in sorted order, so whichever rule breaks first decides which exception a caller sees. Two passes would change that. Take SingleRange with 11, 13 and 38: sorted by ADA that is 13, 11, 38, and the gap between 13 and 11 is reported before the jaw problem. So the validation stays one loop with the same order. It just moves into its own private method, CheckTeeth.

The SingleRange return path stays as it is: the first and last sorted teeth form one TeethRange, and its DisplayName is returned. Its comment is still true because the copy is sorted the same way.

Here is an example with MultipleRanges and the teeth 12, 11, 21, 23, which have ADA numbers 7, 8, 9 and 11. In the present code the first run starts at 12, takes in 11 and 21, and stops at 23 because the difference is 2. The "hack" check then compares 21 with 21 and does nothing. A second run starts at 23 and ends at the list's end. The result is "12-21,23". In the new single pass, 12 opens a range, 11 and 21 extend it, 23 cannot extend it and opens a new range, and the join gives "12-21,23" again.

The second example is SingleRange with 11 and 13. Sorted, that is 13 (ADA 6) and then 11 (ADA 8). Today the gap check fires on 11 with "Undesired gap in the specified teeth sequence." In the new code the same check fires at the same point. The message becomes "Undesired gap in the specified teeth sequence between 13 and 11.", assuming Tooth.DisplayName gives FDI names, which is probably the default when UseADAScheme is off. With MultipleRanges and teeth 28 and 38 (ADA 16 and 17), there is no gap, but the jaw check fires. The message ends with "(28 and 38)."

Some edge cases. With a single tooth, the check loop does not run, the single pass builds one range whose ends are the same tooth, SingleTooth is true, and DisplayName prints just that tooth, as before. With duplicate teeth such as 11, 11, the second tooth extends the range with the same tooth. The range still counts as single, and the result is "11" in both modes. Unknown FDI numbers still make the comparison throw inside Sort, and that now happens on the copy. I move the comment about this next to the Sort call in the new sorting helper. The empty and null check at the top stays first, so an empty collection still gets the ArgumentException before any helper indexes sortedTeeth[0].

The string overload builds a List<Tooth> and forwards it. With the copy, its own list is copied once more. That is harmless, and I leave it alone. Both kinds of caller keep their call shape and get the same strings. The only differences a caller can notice are these: a List<Tooth> passed in is no longer reordered, and the two exception messages are longer. I update the file header and the method's documentation to say both. I also keep the example comments from the old loops next to the code they describe.

A test should pin down several things. "12-21,23" for 12, 11, 21, 23 in MultipleRanges. "12-11" in SingleRange for 11 and 12. A List<Tooth> given as 11, 12 keeps that order after the call. The gap message for 11 and 13 starts with the old text and contains both teeth. The jaw message for 28 and 38 names both. For 11, 13 and 38 in SingleRange, the gap exception still wins over the jaw exception.

@@ -3,6 +3,8 @@
  * with Tooth.CompareTo, which orders them by ADA number. They must all lie in one jaw, and in
  * SingleRange mode they must have no gaps. The sorted list is then cut into runs of neighbouring
  * teeth, each run held in a TeethRange, and the runs are joined with commas.
+ * The caller's collection is copied before sorting and keeps its order. When a rule is broken,
+ * the exception message names the two teeth involved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the tooth may join this range: it sorts at most one ADA number past T2.
+        /// A duplicate of T2 differs by 0 and joins as well.
+        /// </summary>
+        public bool CanExtendWith(Tooth t)
+        {
+            return t.CompareTo(T2) <= 1;
+        }
+
         public String DisplayName
         {
             get
@@ -112,6 +123,10 @@
         /// </summary>
         /// <param name="validationType">Whether a single range is required</param>
         /// <returns>A range, if specified so and range not empty; Concatenation of the set-ranges, if range property not set</returns>
+        /// <remarks>
+        /// The collection passed in is never reordered. A gap or a mix of jaws throws with a message
+        /// naming the two teeth that break the rule.
+        /// </remarks>
         public static String GetDisplayName(ICollection<Tooth> teeth, ToothValidationType validationType)
         {
             if (teeth == null || teeth.Count == 0)
@@ -119,46 +134,9 @@
                 throw new ArgumentException("Can't prepare a name from no Tooth.");
             }
 
-            List<Tooth> sortedTeeth;
-
-            // A caller's List<Tooth> is sorted in place, which changes its order; any other
-            // collection is copied first.
-            if (teeth is List<Tooth>)
-            {
-                sortedTeeth = (List<Tooth>)teeth;
-            }
-            else
-            {
-                sortedTeeth = new List<Tooth>();
-                foreach (Tooth t in teeth)
-                {
-                    sortedTeeth.Add(t);
-                }
-            }
-
-            // An FDI number missing from the lookup table makes the comparison throw during the
-            // sort.
-            sortedTeeth.Sort();
+            List<Tooth> sortedTeeth = SortTeeth(teeth);
             
-            Tooth previousTooth = sortedTeeth[0];
-            bool firstQuadrantUpperJaw = previousTooth.InUpperJaw;
-            for (int i = 1; i < sortedTeeth.Count; ++i)
-            {
-                // Neighbours more than one ADA number apart form a gap. Teeth 11 and 13 are ADA 8
-                // and 6, a difference of 2, so this throws; duplicate teeth differ by 0 and pass.
-                if (validationType == ToothValidationType.SingleRange && sortedTeeth[i].CompareTo(previousTooth) > 1)
-                {
-                    throw new UnexpectedGapInSequenceException("Undesired gap in the specified teeth sequence.");
-                }
-
-                // Each tooth is checked against the first tooth's jaw. Teeth 28 and 38 are ADA 16
-                // and 17, so there is no gap, but they lie in different jaws and throw here.
-                if (firstQuadrantUpperJaw != sortedTeeth[i].InUpperJaw)
-                {
-                    throw new InvalidQuodrantCombinationException("Can't produce a name from teeth residing both in upper and lower jaw.");
-                }
-                previousTooth = sortedTeeth[i];
-            }
+            CheckTeeth(sortedTeeth, validationType);
 
             if (validationType == ToothValidationType.SingleRange)
             {
@@ -170,37 +148,96 @@
                 return range.DisplayName;
             }
 
+            List<TeethRange> ranges = BuildRanges(sortedTeeth);
+            
+            return JoinRanges(ranges);
+        }
+
+        /// <summary>
+        /// Copies the teeth into a new list and sorts the copy by ADA number. The caller's
+        /// collection, a List&lt;Tooth&gt; included, keeps its order.
+        /// </summary>
+        private static List<Tooth> SortTeeth(ICollection<Tooth> teeth)
+        {
+            List<Tooth> sortedTeeth = new List<Tooth>(teeth);
+            // An FDI number missing from the lookup table makes the comparison throw during the
+            // sort.
+            sortedTeeth.Sort();
+            return sortedTeeth;
+        }
+
+        /// <summary>
+        /// Walks the sorted teeth once. In SingleRange mode a gap between neighbours throws; in
+        /// every mode a tooth in another jaw than the first tooth throws. Whichever rule breaks
+        /// first in sorted order decides the exception.
+        /// </summary>
+        private static void CheckTeeth(List<Tooth> sortedTeeth, ToothValidationType validationType)
+        {
+            Tooth firstTooth = sortedTeeth[0];
+            Tooth previousTooth = firstTooth;
+            for (int i = 1; i < sortedTeeth.Count; ++i)
+            {
+                Tooth tooth = sortedTeeth[i];
+
+                // Neighbours more than one ADA number apart form a gap. Teeth 11 and 13 are ADA 8
+                // and 6, a difference of 2, so this throws and names 13 and 11; duplicate teeth
+                // differ by 0 and pass.
+                if (validationType == ToothValidationType.SingleRange && tooth.CompareTo(previousTooth) > 1)
+                {
+                    throw new UnexpectedGapInSequenceException("Undesired gap in the specified teeth sequence between "
+                        + previousTooth.DisplayName + " and " + tooth.DisplayName + ".");
+                }
+
+                // Each tooth is checked against the first tooth's jaw. Teeth 28 and 38 are ADA 16
+                // and 17, so there is no gap, but they lie in different jaws and throw here.
+                if (firstTooth.InUpperJaw != tooth.InUpperJaw)
+                {
+                    throw new InvalidQuodrantCombinationException("Can't produce a name from teeth residing both in upper and lower jaw ("
+                        + firstTooth.DisplayName + " and " + tooth.DisplayName + ").");
+                }
+                previousTooth = tooth;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the sorted teeth into runs in a single pass. A run grows while the next tooth is at
+        /// most one ADA number past its end. Example: teeth 12, 11, 21, 23 (ADA 7, 8, 9, 11) give
+        /// the run 12-21, then 23 on its own.
+        /// </summary>
+        private static List<TeethRange> BuildRanges(List<Tooth> sortedTeeth)
+        {
             List<TeethRange> ranges = new List<TeethRange>();
-            int currTeeth = 0;
-            while (currTeeth < sortedTeeth.Count)
-            {
-                previousTooth = sortedTeeth[currTeeth];
-                TeethRange range = new TeethRange(previousTooth);
-                // The current run grows while the next tooth is at most one ADA number past its
-                // end. Example: teeth 12, 11, 21, 23 (ADA 7, 8, 9, 11) give the run 12-21, then 23
-                // on its own.
-                while (++currTeeth < sortedTeeth.Count && sortedTeeth[currTeeth].CompareTo(range.T2) <= 1)
-                {
-                    range.T2 = previousTooth = sortedTeeth[currTeeth];
-                }
-                ranges.Add(range);
-
-                if (previousTooth.CompareTo(range.T2) > 0 && currTeeth == sortedTeeth.Count)
-                {   // Hack for the case when last range contains only the last tooth
-                    --currTeeth;
-                }
-            }
-            
+            TeethRange range = null;
+            foreach (Tooth tooth in sortedTeeth)
+            {
+                if (range != null && range.CanExtendWith(tooth))
+                {
+                    range.T2 = tooth;
+                }
+                else
+                {
+                    range = new TeethRange(tooth);
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Joins the display names of the runs with commas.
+        /// </summary>
+        private static String JoinRanges(List<TeethRange> ranges)
+        {
             StringBuilder name = new StringBuilder();
-            currTeeth = 0;
-            // ranges has at least one entry because the teeth were checked to be non-empty.
-            TeethRange r = ranges[currTeeth++];
-            name.Append(r.DisplayName);
-            while (currTeeth < ranges.Count)
-            {
-                r = ranges[currTeeth++];
-                name.Append(',');
+            bool first = true;
+            foreach (TeethRange r in ranges)
+            {
+                if (!first)
+                {
+                    name.Append(',');
+                }
                 name.Append(r.DisplayName);
+                first = false;
             }
             return name.ToString();
         }
